The id generator for an LD body carries more state than it uses. It keeps a branch id with every element although nothing reads it back, so listing the elements means unwrapping pairs. It also remembers the last id when what it is given is the first free one. Writing the body then spells out the same loop twice. Please simplify this bookkeeping so the class holds only what it needs and its comments say so. Existing callers must keep compiling, and the ids handed out, the element order and the XML written must stay as they are.

UniqueIdGenerator does two small jobs: it counts local ids and it collects the elements of a body. Both are done in a roundabout way. Add wraps each element and its nBranchId in a KeyValuePair, and the only reader of that private list, the Objects getter, takes entry.Key and ignores entry.Value. The branch id is therefore stored and can never come out again, while the class summary advertises that each element is kept with its branch.

The counter has a similar detour. The constructor receives nFirstFree, subtracts one to get _nLast, and GetNextLocalId adds the one back before returning. Holding the next id directly says the same thing without the round trip. With nFirstFree 5, the present lines store 4 and hand out 5, then 6; with _nNext they store 5 and hand out 5, then 6. The cast to uint stays where it is, applied to the value being handed out, so large values are narrowed exactly as before.

Zero is the one start value worth a second look. Today 0 minus 1 wraps to 18446744073709551615 in an unsigned 64-bit field, and the increment wraps it back to 0, so the first id is 0. That only works in an unchecked context, which is the C# default; a project built with overflow checks would throw in the constructor. Starting from _nNext gives 0 first and 1 second without depending on wraparound at all.

For the collection, I keep a plain list of GraphicalObjectBase. The signature of Add has to stay, because it is public and other code probably passes a branch id to it. Removing the parameter would break those calls for no gain in output, so I leave it and document that the value is not kept. The alternative is to make the branch readable, but nothing in this class asks for it, and inventing a reader just to justify the storage would be the wrong way round.

Once the list holds bare elements, the iterator in Objects has nothing left to do. Returning the list itself would be shortest, but a caller could then cast it to a List and change it, which the present iterator does not allow. AsReadOnly avoids that and is still a live view: elements added after the property is read turn up when the sequence is enumerated later, as they do now. Adding an element in the middle of an enumeration still fails on the next step, since the list's own enumerator is underneath in both cases.

In LD.WriteXml the leading elements and the generator's elements go through two identical loops. I move the loop into a private static helper and call it twice. Joining the sequences with Concat would also leave one loop, but a null leading would then raise an ArgumentNullException where the foreach raises a NullReferenceException today, and it would need another import. The helper keeps that failure as it is, and it keeps the moment at which UniqueIdGenerator.Objects is read, namely after the leading elements have been written.

As an example, take one leading element A and then B and C added with branch ids 7 and 9. The present code writes the LD start tag, A, B, C and the end tag; the 7 and 9 play no part. The new code writes the same sequence, and the two numbers are simply never stored. With an empty leading sequence and nothing added, both forms write an empty LD element.

A test should pin the first two ids for a start of 5 and for a start of 0, the order of Objects after several calls to Add with differing branch ids, and that an element added after reading Objects appears on enumeration. One more should write a body with leading and added elements and compare the element order in the XML.

@@ -4,36 +4,35 @@
 
 namespace PELTELOR.ELREVIA.PLCopenXMLCommon
 {
-    /// <summary>Hands out the local ids of the elements of a body and keeps the elements, each with its branch.</summary>
+    /// <summary>Hands out the local ids of the elements of a body and keeps the elements.</summary>
     public class UniqueIdGenerator
     {
-        private ulong _nLast;
-        private readonly List<KeyValuePair<GraphicalObjectBase, ulong>> _objects = new List<KeyValuePair<GraphicalObjectBase, ulong>>();
+        private ulong _nNext;
+        private readonly List<GraphicalObjectBase> _objects = new List<GraphicalObjectBase>();
 
         public UniqueIdGenerator(ulong nFirstFree)
         {
-            _nLast = nFirstFree - 1;
+            _nNext = nFirstFree;
         }
 
         /// <summary>The next local id (a uint, so that it fits both the signed and the unsigned ids of the callers).</summary>
         public uint GetNextLocalId()
         {
-            return (uint)++_nLast;
+            return (uint)_nNext++;
         }
 
+        /// <summary>Keeps an element of the body, after those added before it.</summary>
+        /// <param name="gob">The element.</param>
+        /// <param name="nBranchId">The branch of the element. Nothing here depends on it, so it is not kept.</param>
         public void Add(GraphicalObjectBase gob, ulong nBranchId)
         {
-            _objects.Add(new KeyValuePair<GraphicalObjectBase, ulong>(gob, nBranchId));
+            _objects.Add(gob);
         }
 
         /// <summary>The elements in the order they were added.</summary>
         public IEnumerable<GraphicalObjectBase> Objects
         {
-            get
-            {
-                foreach (var entry in _objects)
-                    yield return entry.Key;
-            }
+            get { return _objects.AsReadOnly(); }
         }
     }
 
@@ -57,11 +56,16 @@
         public void WriteXml(XmlWriter w, IEnumerable<GraphicalObjectBase> leading)
         {
             w.WriteStartElement("LD");
-            foreach (GraphicalObjectBase gob in leading)
+            WriteObjects(w, leading);
+            WriteObjects(w, UniqueIdGenerator.Objects);
+            w.WriteEndElement();
+        }
+
+        /// <summary>Writes the elements in the order they are given.</summary>
+        private static void WriteObjects(XmlWriter w, IEnumerable<GraphicalObjectBase> objects)
+        {
+            foreach (GraphicalObjectBase gob in objects)
                 gob.WriteXml(w);
-            foreach (GraphicalObjectBase gob in UniqueIdGenerator.Objects)
-                gob.WriteXml(w);
-            w.WriteEndElement();
         }
     }
 }
